The form tests only ever exercise a program loaded once into a fresh window. Nothing checks what happens when a second program is loaded after a run has halted, stopped at a breakpoint, been stopped by the user or changed memory. A load that leaves the old PC, a stale register, the old PC mark, disabled step buttons or an outdated memory watch behind would go unnoticed. It would also go unnoticed if a load dropped the user's breakpoints. Extend the tests so that reloading is pinned down in each of these situations.

Every test in this class opens the window with `Ui.Open`, drives it and reads back the grid and boxes. The only later call to `Ui.Load` is in the first test, and that file fails to assemble. So reloading is covered only in its error path: a bad file reports its line and keeps the previous listing. The path a user takes most often is never tested. That path is running a program, editing it and loading it again, or loading a different one.

That path is where state can linger. After a halt the Next test shows the PC mark left on the halt row, with both `nextBtn` and `continueBtn` disabled. After a breakpoint stop the PC sits on the breakpoint word. After STOP the worker has just been cancelled. After a store, a memory watch shows a value that differs from the program text. A correct load has to undo all of this. The only thing it should keep is what lives in the window's own boxes, the breakpoint addresses and the watched addresses.

I prefer to sharpen the existing tests where each already leaves the window in the interesting state. Writing one large reload test that rebuilds all these states would duplicate their setup. Each scenario then gains a short tail: load again, check the state is reset, and where it matters run again and check the output. Two things have no natural host, so they get new tests. One is a breakpoint kept across a reload. The other is every register box going back to zero.

In the first test, after the failing load, I load a good file, `lli r3 9`, `out r3`, `.halt`. The output must again end with `.ac.\n`, since the successful `Ui.Open` shows a load writes that ending. The listing must be replaced: row 0 reads `lli r3 9` and row 1 `out r3` where it read `out r1`. Row 1's label cell turns from `loop` to empty, the PC mark is on row 0 and `pcBox` reads `0x0000 [0]`. Today the test ends with the listing of the old program. The new lines show that a failure does not leave the form unable to accept the next good file.

In the Next test the window ends halted, with the mark on row 2 and both run buttons off. Loading the same three-line program again must give `0x0000 [0]` in both `pcBox` and `r1Box`, which held `0xfffb [-5]`. It must put the mark on row 0, empty row 2's mark and enable `nextBtn` and `continueBtn`. One more step must then give `0xfffb [-5]` and `0x0001 [1]` again. That proves the re-enabled button really steps the new program.

In the Continue test the program halts with r2 at `0x002a [42]`. After loading `Sample` again, r2 must read `0x0000 [0]` and row 6 must lose the mark before anything runs. A second Continue must print the countdown again. An EndsWith on `.ac.\n3\n2\n1\n42\nProgram halted.\n` would already pass before the reload. So I also count the occurrences of `Program halted.` in the output and require two. If the second run did not happen, the output would end in the load message and the count would be one.

The breakpoint behaviour after a reload gets its own test. Here I want the breakpoint set in box 1 at `0x3`. Continue stops after printing 3, just as in the existing breakpoint test. At that point addi has run once, so r1 is `0x0002 [2]` and the mark is on row 3. Loading `Sample` again must reset r1 and the PC and move the mark to row 0. It must keep `EnCheckBox1` checked and keep the `u` in column 1 of row 3, because the breakpoint lives in the window's boxes, not in the program. A Continue then has to stop at word 3 again, after a fresh 3. Before the reload the output ends `3\nBreakpoint reached at address 3.\n`. After it, it ends `.ac.\n3\nBreakpoint reached at address 3.\n`, which only matches if the run restarted from word 0.

The Stop test's first block is the riskiest state to reload from, because the worker was cancelled asynchronously. Once LOAD is enabled again I load `lli r1 7`, `out r1`, `.halt` and check that row 0 shows the new first statement with the mark. Continue must end the output with `.ac.\n7\nProgram halted.\n` and leave `stopBtn` disabled. If anything of the endless `bez r0 loop` were still running, it would never halt, or its state would mix into the new run.

For memory, the store test leaves `valueBox1` at `0xfff9 [-7]` for word 3. Loading the same text again must show `0x0010 [16]` without retyping the address, since the watch belongs to the window. A second, different program, `.halt` followed by fills 1, 2 and 300, must show `0x012c [300]`, as 300 is 0x12c. That shows the watch reads the new memory rather than replaying the old listing.

The refusing memory test already shows that an invalid address keeps `valueBox1` empty across a step. I extend that to a reload of `.fill 9`. The box must still be empty, since no valid address is watched. Typing `0` again must then show `0x0009 [9]` from the new program, not the 5 of the old one.

Clear All in the breakpoint-box test empties box 1 and removes the mark on row 5. A reload of `Sample` must not bring it back: row 5's column 1 stays empty and `EnCheckBox1` stays unchecked. This is the opposite of the kept breakpoint, and between the two tests the rule is fixed. A reload keeps exactly the enabled breakpoints.

The last new test sets r1 to r7 to the values 1 to 7 with one lli each and runs to the halt at word 7. A `.halt` program is then loaded, and all nine boxes, `pcBox` and `r0Box` to `r7Box`, must read `0x0000 [0]`. The first test already checks four of them after a fresh open, but the values there are zero anyway. Giving each register a distinct nonzero value means a forgotten reset of any single register shows up. I also check the pc after the run, expecting `0x0007 [7]`, because the halt test shows the PC mark staying on the halt row.

These tests call only helpers the class already uses: `Ui.Load`, `Ui.ProgramFile`, `Ui.Continue`, `Ui.TypeAddress`, `Ui.Find`, `Ui.Cell`, `Ui.Text`, `Ui.Output` and `Ui.Click`. The one new standard call is `String.Split` with `StringSplitOptions.None`, for counting, which the `System` import already covers. No existing assertion is loosened or removed. Every addition comes after the checks that were there.

The header comment describes what the tests fix about the window. I extend it with the reload rule: run state and the PC mark start over, while breakpoints and memory watches carry over. A reader of a failing test then knows which side of that line the failure sits on.

@@ -3,7 +3,9 @@
  * boxes and reads back the code grid, the register boxes and the output. The expectations fix the
  * grid columns as label, breakpoint mark, PC mark, address and statement, and show registers in
  * hex followed by decimal in brackets. Runs finish on a background worker whose completion enables
- * LOAD again.
+ * LOAD again. Loading a program after a run starts it over: the PC and every register go back to
+ * zero, the PC mark returns to row 0 and stepping is enabled again, while the breakpoints and the
+ * watched memory addresses belong to the window and carry over to the new listing.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,16 @@
                 Assert.EndsWith("Line 2: unknown mnemonic 'frob'.\n", Ui.Output(form));
                 Assert.Equal("out r1", Ui.Cell(form, 1, 4));
                 Assert.Equal("lli r1 3", Ui.Cell(form, 0, 4));
+
+                // A good file loaded after the failure replaces the listing and puts the PC mark
+                // back on its first row.
+                Ui.Load(form, Ui.ProgramFile("lli r3 9\nout r3\n.halt\n"));
+                Assert.EndsWith(".ac.\n", Ui.Output(form));
+                Assert.Equal("lli r3 9", Ui.Cell(form, 0, 4));
+                Assert.Equal("out r3", Ui.Cell(form, 1, 4));
+                Assert.Equal("", Ui.Cell(form, 1, 0));
+                Assert.Equal("Æ", Ui.Cell(form, 0, 2));
+                Assert.Equal("0x0000 [0]", Ui.Text(form, "pcBox"));
             }
         }
 
@@ -77,6 +89,19 @@
                 Assert.Equal("Æ", Ui.Cell(form, 2, 2));
                 Assert.False(Ui.Find<Button>(form, "nextBtn").Enabled);
                 Assert.False(Ui.Find<Button>(form, "continueBtn").Enabled);
+
+                // Loading the program again after the halt starts it over: the PC and r1 are back
+                // to zero, the PC mark is on row 0 alone, and stepping works again.
+                Ui.Load(form, Ui.ProgramFile("lli r1 -5\nout r1\n.halt\n"));
+                Assert.Equal("0x0000 [0]", Ui.Text(form, "pcBox"));
+                Assert.Equal("0x0000 [0]", Ui.Text(form, "r1Box"));
+                Assert.Equal("Æ", Ui.Cell(form, 0, 2));
+                Assert.Equal("", Ui.Cell(form, 2, 2));
+                Assert.True(Ui.Find<Button>(form, "nextBtn").Enabled);
+                Assert.True(Ui.Find<Button>(form, "continueBtn").Enabled);
+                Ui.Click(form, "nextBtn");
+                Assert.Equal("0xfffb [-5]", Ui.Text(form, "r1Box"));
+                Assert.Equal("0x0001 [1]", Ui.Text(form, "pcBox"));
             }
         }
 
@@ -91,6 +116,18 @@
                 Assert.Equal("Æ", Ui.Cell(form, 6, 2));
                 Assert.False(Ui.Find<Button>(form, "continueBtn").Enabled);
                 Assert.False(Ui.Find<Button>(form, "nextBtn").Enabled);
+
+                // A second load of the same program clears r2 and the PC mark on row 6, and a
+                // second Continue prints the whole countdown again after the new load message.
+                Ui.Load(form, Ui.ProgramFile(Sample));
+                Assert.Equal("0x0000 [0]", Ui.Text(form, "r2Box"));
+                Assert.Equal("", Ui.Cell(form, 6, 2));
+                Assert.Equal("Æ", Ui.Cell(form, 0, 2));
+                Ui.Continue(form);
+                Assert.EndsWith(".ac.\n3\n2\n1\n42\nProgram halted.\n", Ui.Output(form));
+                // The ending alone would also match the first run, so the halts are counted.
+                Assert.Equal(2, Ui.Output(form).Split(new[] { "Program halted." }, StringSplitOptions.None).Length - 1);
+                Assert.Equal("0x002a [42]", Ui.Text(form, "r2Box"));
             }
         }
 
@@ -122,6 +159,38 @@
                 // halt.
                 Ui.Continue(form);
                 Assert.EndsWith("2\nBreakpoint reached at address 3.\n1\n42\nProgram halted.\n", Ui.Output(form));
+            }
+        }
+
+        [Fact]
+        public void LoadAfterABreakpointStopStartsOverAndKeepsTheBreakpoint()
+        {
+            using (simForm form = Ui.Open(Sample))
+            {
+                Ui.Find<TextBox>(form, "bpBox1").Text = "0x3";
+                Ui.Find<CheckBox>(form, "EnCheckBox1").Checked = true;
+                Ui.Continue(form);
+                // The stop comes after addi has run once, so r1 holds 2 and the PC mark is on
+                // row 3.
+                Assert.EndsWith(".ac.\n3\nBreakpoint reached at address 3.\n", Ui.Output(form));
+                Assert.Equal("0x0002 [2]", Ui.Text(form, "r1Box"));
+                Assert.Equal("Æ", Ui.Cell(form, 3, 2));
+
+                // Loading the program again clears the run but not the breakpoint boxes, so the
+                // new listing carries the mark on word 3 as well.
+                Ui.Load(form, Ui.ProgramFile(Sample));
+                Assert.Equal("0x0000 [0]", Ui.Text(form, "r1Box"));
+                Assert.Equal("0x0000 [0]", Ui.Text(form, "pcBox"));
+                Assert.Equal("Æ", Ui.Cell(form, 0, 2));
+                Assert.Equal("", Ui.Cell(form, 3, 2));
+                Assert.Equal("u", Ui.Cell(form, 3, 1));
+                Assert.True(Ui.Find<CheckBox>(form, "EnCheckBox1").Checked);
+
+                // The run starts at word 0 again, so it prints a fresh 3 after the load message
+                // before the breakpoint stops it at word 3.
+                Ui.Continue(form);
+                Assert.EndsWith(".ac.\n3\nBreakpoint reached at address 3.\n", Ui.Output(form));
+                Assert.True(Ui.Find<Button>(form, "continueBtn").Enabled);
             }
         }
 
@@ -141,6 +210,15 @@
                 Assert.False(Ui.Find<Button>(form, "stopBtn").Enabled);
                 Assert.True(Ui.Find<Button>(form, "continueBtn").Enabled);
                 Assert.True(Ui.Find<Button>(form, "nextBtn").Enabled);
+
+                // A program loaded after the stop runs on its own; nothing of the stopped loop
+                // is left to run in its place.
+                Ui.Load(form, Ui.ProgramFile("lli r1 7\nout r1\n.halt\n"));
+                Assert.Equal("lli r1 7", Ui.Cell(form, 0, 4));
+                Assert.Equal("Æ", Ui.Cell(form, 0, 2));
+                Ui.Continue(form);
+                Assert.EndsWith(".ac.\n7\nProgram halted.\n", Ui.Output(form));
+                Assert.False(Ui.Find<Button>(form, "stopBtn").Enabled);
             }
 
             // While the window is busy, lines printed by the run wait in one report, not in one
@@ -190,6 +268,12 @@
                 Assert.False(Ui.Find<CheckBox>(form, "EnCheckBox1").Checked);
                 Assert.Equal("", Ui.Text(form, "bpBox1"));
                 Assert.Equal("", Ui.Cell(form, 5, 1));
+
+                // A cleared breakpoint stays cleared when the program is loaded again.
+                Ui.Load(form, Ui.ProgramFile(Sample));
+                Assert.Equal("", Ui.Cell(form, 5, 1));
+                Assert.False(Ui.Find<CheckBox>(form, "EnCheckBox1").Checked);
+                Assert.Equal("", Ui.Text(form, "bpBox1"));
             }
         }
 
@@ -206,6 +290,15 @@
                 Ui.Click(form, "nextBtn");
                 Ui.Click(form, "nextBtn");
                 Assert.Equal("0xfff9 [-7]", Ui.Text(form, "valueBox1"));
+
+                // Loading the program again puts the .fill value back, and the watch follows it
+                // without the address being typed again.
+                Ui.Load(form, Ui.ProgramFile("lli r1 -7\nsw r1 r0 data\n.halt\ndata: .fill 0x10\n"));
+                Assert.Equal("0x0010 [16]", Ui.Text(form, "valueBox1"));
+
+                // A different program shows its own word 3, 300 or 0x12c, in the same watch.
+                Ui.Load(form, Ui.ProgramFile(".halt\n.fill 1\n.fill 2\n.fill 300\n"));
+                Assert.Equal("0x012c [300]", Ui.Text(form, "valueBox1"));
             }
         }
 
@@ -224,6 +317,34 @@
                 Assert.Equal("", Ui.Text(form, "valueBox1"));
                 Ui.Click(form, "nextBtn");
                 Assert.Equal("", Ui.Text(form, "valueBox1"));
+
+                // A reload does not bring the stale word back either, and typing a valid address
+                // again shows the word of the program now loaded.
+                Ui.Load(form, Ui.ProgramFile(".fill 9\n"));
+                Assert.Equal("", Ui.Text(form, "valueBox1"));
+                Ui.TypeAddress(form, "addrBox1", "0");
+                Assert.Equal("0x0009 [9]", Ui.Text(form, "valueBox1"));
+            }
+        }
+
+        [Fact]
+        public void LoadPutsEveryRegisterBackToZero()
+        {
+            // Each lli leaves a different nonzero value, so a register that a load forgets to
+            // reset keeps a value that shows.
+            using (simForm form = Ui.Open("lli r1 1\nlli r2 2\nlli r3 3\nlli r4 4\nlli r5 5\nlli r6 6\nlli r7 7\n.halt\n"))
+            {
+                Ui.Continue(form);
+                Assert.Equal("0x0007 [7]", Ui.Text(form, "r7Box"));
+                Assert.Equal("0x0007 [7]", Ui.Text(form, "pcBox"));
+
+                Ui.Load(form, Ui.ProgramFile(".halt\n"));
+                foreach (String box in new[] { "pcBox", "r0Box", "r1Box", "r2Box", "r3Box", "r4Box", "r5Box", "r6Box", "r7Box" })
+                {
+                    Assert.Equal("0x0000 [0]", Ui.Text(form, box));
+                }
+                Assert.Equal("Æ", Ui.Cell(form, 0, 2));
+                Assert.True(Ui.Find<Button>(form, "nextBtn").Enabled);
             }
         }
 
